Flag attributes such as android:inputType accept several values joined by '|'. When a value like "text|" is being completed, the list still offers "text" again, even though it is already chosen. Values that already stand before the last '|' should no longer be suggested. Plain single-value attributes should complete exactly as they do today.

Today GetAttributeValueCompletionsAsync passes everything the schema returns from GetValues for the element and attribute straight to CreateItems. Nothing looks at what the attribute already holds. For single-value attributes that is fine. For flag attributes, where the values are OR-ed with '|', the list keeps offering flags the user has already written, and picking one again gives a duplicate like "text|text". Attribute-name completion already avoids this kind of repeat by skipping names the element has. Value completion has no such check.

I want value completion to work the same way, but only where repetition is clearly wrong. A value only counts as a flag list when it contains '|'. The segments before the last '|' are finished choices and get excluded. The segment after the last '|' is the one being typed, so it must stay eligible. Otherwise completing "text|textCap" would hide the very item being typed. If the value has no '|', nothing is excluded. This keeps behaviour identical for attributes like "true"/"false", where re-triggering completion on an existing value should still show the full list.

I could ask the schema whether an attribute is a flag type. The only schema calls this class uses are GetElements, GetAttributes and GetValues, though, and the '|' in the typed text is a clear enough signal by itself. I put the parsing in a small static helper that returns a HashSet of the chosen flags. The override filters GetValues through it with Where, mirroring how the attribute-name override filters. The helper reads XmlAttributeSyntax.Value, which is probably empty or null for an attribute without a value yet. The helper treats null and empty alike and returns an empty set. Segments are trimmed, and empty ones, as in "text||", are ignored. Matching is ordinal, because the set uses the default string comparer.

One limitation remains: the caret may sit in the middle of the value rather than at the end. In that case the segment treated as "being typed" is still the last one. I accept this for now because the override does not use triggerLocation, and the common case is appending a flag at the end. Callers construct the source the same way as before, so nothing else needs to change.

Here are two examples, with a schema that returns "text", "textCapWords" and "number" for android:inputType. With the value "text|", the split gives "text" and "". Today all three are offered; afterwards only "textCapWords" and "number" are. With the value "text", which has no '|', all three are offered both before and after. A test should pin down both of these cases, plus a case with a blank middle segment such as "number| |".

@@ -35,6 +35,24 @@
 		ImmutableArray<CompletionItem> CreateItems (IEnumerable<string> names, XmlCompletionType type)
 			=> names.Select (name => CreateXmlCompletionItem (name, null, null, null, AndroidCompletionType.Plain, type)).ToImmutableArray ();
 
+		// Flag attributes such as android:inputType take several values joined by '|'. The values
+		// before the last '|' are already chosen and are not offered again; the last one is the
+		// one being typed and stays in the list. A value without '|' excludes nothing.
+		static HashSet<string> GetChosenFlags (XmlAttributeSyntax attribute)
+		{
+			var chosen = new HashSet<string> ();
+			var value = attribute.Value;
+			if (string.IsNullOrEmpty (value) || value.IndexOf ('|') < 0)
+				return chosen;
+			var parts = value.Split ('|');
+			for (int i = 0; i < parts.Length - 1; i++) {
+				var part = parts [i].Trim ();
+				if (part.Length > 0)
+					chosen.Add (part);
+			}
+			return chosen;
+		}
+
 		protected override async Task<ImmutableArray<CompletionItem>> GetElementCompletionsAsync (SnapshotPoint triggerLocation, char followingChar, IXmlElementSyntax currentElement, IXmlElementSyntax parent, XmlDocumentSyntax document, CancellationToken token)
 			=> CreateItems ((await schema).GetElements (parent?.Name), XmlCompletionType.Element);
 
@@ -42,6 +60,9 @@
 			=> CreateItems ((await schema).GetAttributes (element.Name).Where (name => !element.Attributes.Any (a => a.Name == name)), XmlCompletionType.AttributeName);
 
 		protected override async Task<ImmutableArray<CompletionItem>> GetAttributeValueCompletionsAsync (SnapshotPoint triggerLocation, IXmlElementSyntax parent, XmlAttributeSyntax attribute, XmlDocumentSyntax xmlDoc, CancellationToken token)
-			=> CreateItems ((await schema).GetValues (parent.Name, attribute.Name), XmlCompletionType.AttributeValue);
+		{
+			var chosen = GetChosenFlags (attribute);
+			return CreateItems ((await schema).GetValues (parent.Name, attribute.Name).Where (value => !chosen.Contains (value)), XmlCompletionType.AttributeValue);
+		}
 	}
 }
